In the unit hierarchy tree, searching by text only ever reaches the first unit that matches. When several units share a name or part of one, pressing search again lands on the same unit, and the others have to be found by hand. Nothing tells the user that more matches exist.

Repeating a search with the same text in the same hierarchy should move on to the next matching unit and return to the first after the last. When more than one unit matches, the page should say which match is shown and how many there are. A different text or hierarchy starts from the first match.

The search handler passes the filter text to GetUnitsByParameters, calls FirstOrDefault on the result, and sets TreePath to the selection path of that one unit. Everything after the first element is dropped. The handler keeps no memory of what it showed last time, so the same text over the same data gives the same unit on every click. That is the cause: the other matches are already in the answer from the service, and the control throws them away without a word.

This matters because the choice made in this tree has consequences. The control serves two places in the program, choosing a parent unit and choosing a person's work place, and both depend on the user reaching the right node. Unit names in an organisation probably repeat across branches, so a text such as an ordinary department name can easily match several. A user who lands on the wrong one has no sign that another exists, and may take it for the only match.

Take the text "Kadry" in hierarchy 3, with the service returning units 12, 40 and 57 in that order. Under the present code the first click sets TreePath from unit 12, and so do the second and third clicks, with no message on any of them. Under the new code the first click shows 12 and says "Jednostka 1 z 3 pasujących do szukanego tekstu.", the second shows 40 as 2 of 3, the third shows 57 as 3 of 3, and the fourth is back at 12.

To step forward, the control has to remember something between postbacks. ViewState is the natural place, since PersonId already lives there under a key held in a readonly field, and I follow the same shape. Three values are enough: the text, the hierarchy and the id of the unit last shown. They describe one position together, so they are written together after a hit and cleared together in ForgetSearch.

I remember the unit's id rather than its index in the result. An index looks simpler, but it goes wrong quietly when the data changes between clicks. If unit 12 was shown at index 0 and a new unit then sorts ahead of it, a stored index would lead to index 1, which is 12 again. Finding 12 in the fresh result gives index 1, and the next step is index 2, which is the unit that really follows it.

Another option is to keep the whole list of matching ids in ViewState and walk it without asking the service again. I decide against it. A broad text could match a great many units and all those ids would travel with every postback of the page, while units removed in the meantime would still be offered. Running the query on each click is what the handler does today, so the number of service calls per click does not grow.

The arithmetic for the next position sits in GetNextMatchIndex. FindIndex gives the place of the last shown unit, and the result is that place plus one, modulo the number of matches. When the unit is no longer among the matches, FindIndex returns -1, and adding one gives 0, so the walk restarts at the first match without a separate branch. With a single match the answer is always 0, and a repeated click selects the same unit again, as it does now.

The position only counts when both the text and the hierarchy equal the remembered ones. The hierarchy check is needed because the selection path is asked for a specific hierarchy id, and the same control could be brought to a different tree while its state survives. I could clear the state in InitHierarchyControl instead, but that would depend on exactly when the base class calls it. If it ran on every postback, stepping would never get past the first unit. Comparing the id inside the search holds either way.

Text comparison is plain string inequality, so "Kadry" and "kadry" count as different searches and the second starts from the first match. That is slightly strict if the service ignores case, but the cost is only a restart. I also leave the text untrimmed, because it goes to the service untrimmed today and I don't want the results of a first search to shift.

The two failing outcomes keep their warnings: SearchParametersError for an empty text and SearchError when nothing matches. Both now also forget the position. Without that, searching "Kadry", then something that matches nothing, then "Kadry" again would resume at the second unit, which would surprise someone who has plainly started over. The cast of EditedHierarchyId still happens only once a unit has been found, so an absent hierarchy id behaves as before in the empty and no-match cases.

The message appears only when there is more than one match, so a search with a unique answer stays as quiet as it is today. With several matches it appears on the first click too, and that is the moment the user most needs to learn that there are others. I write the Polish text directly in the code, since adding a resource would reach into another file. It uses the Success type, because landing on one of several matches is not a problem to warn about.

For the total I use the number of units in the returned list, not l_count. The out parameter is probably the overall count from the service, and the two should agree when no paging is requested, but the list is what the user can actually step through. If the numbers ever differed, a message built on l_count would promise matches that no click could reach. Turning the result into a list does mean enumerating all of it, which is the price of knowing the total.

Two assumptions about the service still have to be checked. The order of results should be stable between calls, since stepping by id relies on the neighbours staying put. Each unit should also appear once in a result, because a repeated id would make FindIndex settle on its first occurrence and could hold the walk there. I also leave open what GetHierarchySelectionPath returns for a unit that matches but isn't placed in this hierarchy; such a unit is handed over exactly as the first match is today, and a further click now gets past it.

Tests should pin the walk first: three matches visited in order and then the first again, with the position message each time. Beside that, I want a change of text and a change of hierarchy both restarting at the first match, a last shown unit that has vanished from the results doing the same, and a failed or empty search clearing the position. A single match should give the same selection on repeated clicks and no message at all.

@@ -4,8 +4,11 @@
  * button is hidden and an assign button appears. The assign button calls
  * PersonService.SetWorkPlace with the person, the hierarchy and the selected unit. While that call
  * runs, domain-event handlers are registered that turn success or error into page messages.
+ * Searching again with the same text steps through all matching units; the position of that walk
+ * is kept in ViewState as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -42,6 +45,13 @@
         /// match.
         /// </summary>
         private readonly String m_personKey = "PersonId";
+        /// <summary>
+        /// ViewState keys of the last successful search. The three values describe one position
+        /// and are always written and cleared together.
+        /// </summary>
+        private readonly String m_searchedTextKey = "UnitSearchText";
+        private readonly String m_searchedHierarchyKey = "UnitSearchHierarchyId";
+        private readonly String m_foundUnitKey = "UnitSearchFoundUnitId";
         #endregion
 
         #region properties
@@ -59,6 +69,24 @@
                 return (Int32?)this.ViewState[this.m_personKey];
             }
             set { this.ViewState[this.m_personKey] = value; }
+        }
+        /// <summary>
+        /// Text of the last search that found a unit; null when there is nothing to continue.
+        /// </summary>
+        private String SearchedText
+        {
+            get { return (String)this.ViewState[this.m_searchedTextKey]; }
+            set { this.ViewState[this.m_searchedTextKey] = value; }
+        }
+        private Int32? SearchedHierarchyId
+        {
+            get { return (Int32?)this.ViewState[this.m_searchedHierarchyKey]; }
+            set { this.ViewState[this.m_searchedHierarchyKey] = value; }
+        }
+        private Int32? FoundUnitId
+        {
+            get { return (Int32?)this.ViewState[this.m_foundUnitKey]; }
+            set { this.ViewState[this.m_foundUnitKey] = value; }
         }
         private static IPersonServices PersonService
         {
@@ -122,30 +150,42 @@
             }
         }
         /// <summary>
-        /// Looks up the first unit whose parameters match the filter text, formats its id with
-        /// TreeUtils.FormatUnit, and sets TreePath to the selection path the hierarchy service
-        /// returns for it.
+        /// Looks up the units whose parameters match the filter text and sets TreePath to the
+        /// selection path the hierarchy service returns for one of them: the first match for a new
+        /// search, the next one when the same search is repeated.
         /// </summary>
         protected override void m_search_Click(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(this.m_treeSearchPanel.TreeFilter.Text) == false)
-            {
-                IUnitServices l_service = HierarchyUnitItemEdit.UnitService;
-                Int32 l_count;
-                UnitDT l_unit = l_service.GetUnitsByParameters(null, null, this.m_treeSearchPanel.TreeFilter.Text, null, null, null, null, null, null, null, null, false, null, null, null, null, null, null, out l_count).FirstOrDefault();
-                Int32? l_id = l_unit == null ? (Int32?)null : l_unit.Id;
-                if (l_id != null)
-                {
-                    this.TreePath = this.HierarchyService.GetHierarchySelectionPath((Int32)this.EditedHierarchyId, TreeUtils.FormatUnit(l_unit.Id));
-                }
-                else
-                {
-                    this.AddMessage(PolishResources.SearchError, RentaRel.Framework.Web.WebControls.VALIDATOR_TYPE.Warning);
-                }
-            }
-            else
-            {
+            String l_text = this.m_treeSearchPanel.TreeFilter.Text;
+            if (String.IsNullOrEmpty(l_text))
+            {
+                this.ForgetSearch();
                 this.AddMessage(PolishResources.SearchParametersError, RentaRel.Framework.Web.WebControls.VALIDATOR_TYPE.Warning);
+                return;
+            }
+
+            IUnitServices l_service = HierarchyUnitItemEdit.UnitService;
+            Int32 l_count;
+            List<UnitDT> l_units = l_service.GetUnitsByParameters(null, null, l_text, null, null, null, null, null, null, null, null, false, null, null, null, null, null, null, out l_count).ToList();
+            if (l_units.Count == 0)
+            {
+                this.ForgetSearch();
+                this.AddMessage(PolishResources.SearchError, RentaRel.Framework.Web.WebControls.VALIDATOR_TYPE.Warning);
+                return;
+            }
+
+            Int32 l_hierarchyId = (Int32)this.EditedHierarchyId;
+            Int32 l_index = this.GetNextMatchIndex(l_units, l_text, l_hierarchyId);
+            UnitDT l_unit = l_units[l_index];
+            this.TreePath = this.HierarchyService.GetHierarchySelectionPath(l_hierarchyId, TreeUtils.FormatUnit(l_unit.Id));
+
+            this.SearchedText = l_text;
+            this.SearchedHierarchyId = l_hierarchyId;
+            this.FoundUnitId = l_unit.Id;
+
+            if (l_units.Count > 1)
+            {
+                this.AddMessage(String.Format("Jednostka {0} z {1} pasujących do szukanego tekstu.", l_index + 1, l_units.Count), RentaRel.Framework.Web.WebControls.VALIDATOR_TYPE.Success);
             }
         }
         protected override void OnInit(EventArgs e)
@@ -209,6 +249,26 @@
             }
             return l_valid;
         }
+        /// <summary>
+        /// Index of the match to show now. The last shown unit is found by id, because the results
+        /// may change between clicks; when it is gone, FindIndex gives -1 and the walk restarts at
+        /// the first match. After the last match it wraps to the first.
+        /// </summary>
+        private Int32 GetNextMatchIndex(List<UnitDT> a_units, String a_text, Int32 a_hierarchyId)
+        {
+            if (this.SearchedText != a_text || this.SearchedHierarchyId != a_hierarchyId)
+            {
+                return 0;
+            }
+            Int32? l_foundId = this.FoundUnitId;
+            return (a_units.FindIndex(l_unit => l_unit.Id == l_foundId) + 1) % a_units.Count;
+        }
+        private void ForgetSearch()
+        {
+            this.SearchedText = null;
+            this.SearchedHierarchyId = null;
+            this.FoundUnitId = null;
+        }
         #endregion
     }
 
